The daily chest state is decoded from title data and player data in several places, each spelling out the same steps. Looking up a key and deserializing its JSON is written twice with different fallbacks, and turning stored milliseconds into a UTC time is written three times. The integer reader is also called GetInt although it returns a long. Each rule for reading stored data should exist once, under a name that matches what it returns, so that a later change to the format or the fallbacks cannot miss a place. Chest availability, star counts and refresh notifications must stay exactly as they are.

Two kinds of decoding are mixed into the code that assembles the chest state. Refresh checks titleData for null, looks up "DailyChests", deserializes the text and falls back to a fresh Rules, all in one long expression that names new Rules() twice. Rebuild then does nearly the same lookup for "FreeChests", except that its fallback is null, which the slot loop has to check again on every pass. Nothing is wrong with the results, but the reader has to compare the two expressions to find out that they follow the same rule.

The time conversion is the other repetition. The free slots, "VIPChestTime" and "CoinChestTime" all go through _epoch.AddMilliseconds, and for the last two it is wrapped around GetInt. That name is misleading, because the method returns a long and has to: Unix milliseconds for any present-day date are far beyond the range of an int. Only the stars are really an int, and there the caller casts. Someone trusting the name could easily narrow the return type and break both timers, so I want the name to say long.

My plan is three small private helpers next to the existing reader, which becomes GetLong. GetJson takes the dictionary and the key and gives back the deserialized entry or null; ToTime turns milliseconds into a DateTime; GetTime combines GetLong and ToTime for a single player data key. The fallback stays with the caller through ??, because the right default differs: an empty Rules in one case, an empty list in the other. Passing a default into GetJson would build it even when it is not needed and would gain nothing.

I considered moving the whole free slot loop into its own method as well. I am leaving it where it is, because the loop is short and its job is assembling chests, not reading data. I also leave the GetChest call inside the loop. Lifting it out would look tidy, but it would look up the chest once even when the rules give zero slots, and it would change how often Drop is asked. That is a separate decision from how stored values are read.

The slot case is worth following with values. Suppose the rules ask for three free chests and "FreeChests" holds [1700000000000]. Today times has one element, so slot 0 gets 14 November 2023, 22:13:20 UTC, while slots 1 and 2 fail the i < times.Count test, take 0 and land on the epoch. With the new lines the list and the count test are the same, so the three times are the same. If the key is absent, times is null today and every slot takes 0; afterwards times is an empty list, the count test fails for every slot, and each still takes 0. The comment about slots that have never been opened remains true.

For the single timers, a "CoinChestTime" that is missing or does not parse gives 0 from the reader, so the time is the epoch, the comparison with now holds and the coin chest is available. GetTime returns that same epoch and the <= comparison stays in Rebuild. A "VIPChestTime" of 1700000000000 gives the same November moment either way. This matters because callers compare vipChestAvailableTime with the current UTC time and return early when coinChestAvailable is false.

The null check in GetJson is needed for titleData, which Refresh tolerates as null. For _playerData it is harmless, since Refresh always puts a dictionary there. If an entry deserializes to null, the rules already fall back to new Rules() through ??, and the slot list now falls back the same way instead of relying on the check in the loop. Malformed JSON still reaches DeserializeObject, so whatever that does with bad text today it goes on doing.

A test should pin down the fallbacks, since those are what a slip here would disturb: null title data, an absent "FreeChests", a list shorter than the slot count, and timers that are absent, unparsable, past and future. It should check the slot times, vipChestAvailableTime and coinChestAvailable after Refresh, and that onRefreshed fires once for each call. No public member changes, so the code that calls Refresh, SetStars and the opening handlers needs no attention.

@@ -44,8 +44,7 @@
 		}
 
 		public void Refresh(Dictionary<string, string> titleData, Dictionary<string, string> playerData, TankTier tier) {
-			string json;
-			_rules = titleData != null && titleData.TryGetValue("DailyChests", out json) ? BackendClientAPI.DeserializeObject<Rules>(json) ?? new Rules() : new Rules();
+			_rules = GetJson<Rules>(titleData, "DailyChests") ?? new Rules();
 			_playerData = playerData != null ? new Dictionary<string, string>(playerData) : new Dictionary<string, string>();
 			_tier = tier;
 			Rebuild();
@@ -102,18 +101,17 @@
 			DateTime now = DateTime.UtcNow;
 
 			// Slots missing from the player data have never been opened, so they are available.
-			string json;
-			List<long> times = _playerData.TryGetValue("FreeChests", out json) ? BackendClientAPI.DeserializeObject<List<long>>(json) : null;
+			List<long> times = GetJson<List<long>>(_playerData, "FreeChests") ?? new List<long>();
 			freeChests = new DailyChest[_rules.FreeChests];
 			for (int i = 0; i < freeChests.Length; i++) {
-				DateTime time = _epoch.AddMilliseconds(times != null && i < times.Count ? times[i] : 0);
+				DateTime time = ToTime(i < times.Count ? times[i] : 0);
 				freeChests[i] = new DailyChest(GetChest(_rules.FreeChest), _tier, time, time > now);
 			}
 
-			stars = (int)GetInt("Stars");
+			stars = (int)GetLong("Stars");
 			starChest = new DailyChest(GetChest(_rules.StarChest), _tier, _epoch, false);
-			vipChestAvailableTime = _epoch.AddMilliseconds(GetInt("VIPChestTime"));
-			coinChestAvailable = _epoch.AddMilliseconds(GetInt("CoinChestTime")) <= now;
+			vipChestAvailableTime = GetTime("VIPChestTime");
+			coinChestAvailable = GetTime("CoinChestTime") <= now;
 
 			onRefreshed?.Invoke();
 		}
@@ -128,7 +126,32 @@
 			return Drop<Chest>.Get(name + "_" + _tier) ?? Drop<Chest>.Get(name);
 		}
 
-		private long GetInt(string key) {
+		/// <summary>
+		/// A JSON entry of the title or player data, null when there is none. The caller picks the default.
+		/// </summary>
+		private static T GetJson<T>(Dictionary<string, string> data, string key) where T : class {
+			string json;
+			return data != null && data.TryGetValue(key, out json) ? BackendClientAPI.DeserializeObject<T>(json) : null;
+		}
+
+		/// <summary>
+		/// The stored times are Unix milliseconds.
+		/// </summary>
+		private static DateTime ToTime(long milliseconds) {
+			return _epoch.AddMilliseconds(milliseconds);
+		}
+
+		/// <summary>
+		/// A time in the player data, the epoch when it is missing or unreadable.
+		/// </summary>
+		private DateTime GetTime(string key) {
+			return ToTime(GetLong(key));
+		}
+
+		/// <summary>
+		/// A whole number in the player data, 0 when it is missing or unreadable.
+		/// </summary>
+		private long GetLong(string key) {
 			string value;
 			long result;
 			return _playerData.TryGetValue(key, out value) && long.TryParse(value, out result) ? result : 0;
